Mouse steering misbehaves when the aim settings are inverted, with the full-speed distance set below the dead-zone distance. The cursor then pushes the ship harder the closer it sits to the ship, even beyond top speed, and the dead zone stops working. Any such settings should keep the input length between 0 and 1, and should still respect the dead zone.

In mouse mode ProcessInput takes the direction from game.aim_pos and scales it by a factor m. That factor only applies while the cursor distance mp is below game.aim_full, and it is computed as (mp - aim_dead)/(aim_full - aim_dead), floored at 0 by Mathf.Max. The formula assumes aim_full is greater than aim_dead. Nothing checks that, and both values come from the game object, probably from player settings.

When the window is inverted, both the numerator and the denominator are negative for any mp below aim_full, so m comes out positive and above 1. Take aim_dead 50 and aim_full 10. A cursor at distance 5 gives (5-50)/(10-50) = 1.125, and at 9 it gives 1.025. The input then gets squared by its own length before SetMoveSpeed, so a length of 1.125 targets about 1.27 times max_speed. A cursor between 10 and 50 skips the scaling entirely and gets full length, so the dead zone the user configured does nothing. The equal case, aim_full equal to aim_dead, already gives the right answer, but only by accident: it divides a negative number by zero, gets minus infinity, and Max turns that into 0.

The fix treats the larger of the two distances as the real full-speed point. It only uses the ramp when aim_full is strictly above aim_dead. Otherwise m stays 0 below that point, and the dead zone wins. With dead 50 and full 10, distances 5 and 30 now give 0 and 60 gives full length. With dead 10 and full 50 nothing changes: 30 still gives 0.5. In the equal case the result is still 0 below the threshold and 1 at or past it, the same as today, but without the division by zero.

I considered two other fixes. One is to clamp m to 1. That stops the overspeed but still leaves the dead zone ignored for distances between the two values. The other is to swap the two values silently, which invents a ramp the user never asked for. Making the dead zone win is the more conservative choice. I keep the comparison in the form mp < full so that a NaN distance still skips the scaling, as it does now. In that case Normalize has already produced a zero direction, and multiplying it by a NaN factor would have spread NaN into dir. I also extend the comment above the block so it describes the degenerate window.

A test should set aim_dead above aim_full and check that the resulting input length never exceeds 1. It should check that a cursor inside aim_dead produces no thrust, and that a cursor beyond aim_dead produces full length. It should also cover the normal window at the midpoint (0.5) and the equal window on both sides of the threshold, to confirm those cases are unchanged.

@@ -421,12 +421,19 @@
 	 {
 	 	 // Mouse mode points at aim_pos, and the length scales linearly between aim_dead and
 	 	 // aim_full. For example, with dead 10, full 50 and distance 30, the factor is 0.5.
+	 	 // If aim_full is not above aim_dead there is no ramp: anything closer than aim_dead is
+	 	 // dead and anything at or past it is full length, so the factor never exceeds 1.
 	 	 dir = game.aim_pos;
 	 	 dir.Normalize();
 		 float mp = game.aim_pos.magnitude;
-		 if(mp < game.aim_full)
+		 float full = Mathf.Max(game.aim_full, game.aim_dead);
+		 if(mp < full)
 		 {
-			 float m = Mathf.Max(0f, (mp - game.aim_dead)/(game.aim_full - game.aim_dead));
+			 float m = 0f;
+			 if(game.aim_full > game.aim_dead)
+			 {
+				 m = Mathf.Max(0f, (mp - game.aim_dead)/(game.aim_full - game.aim_dead));
+			 }
 			 dir.x *= m;
 			 dir.y *= m;
 		 }
